The air conditioning symbol always draws its three short strokes in the bottom triangle of the box. A drawing that needs the strokes at the other end has no way to ask for that, although the top triangle has the same shape and equal room for them. Let whoever uses the symbol choose, per instance, to have the three strokes drawn in the top triangle instead, as a mirror image of today's position. The box, the colours and the symbol's size should not change, and a symbol on which nothing is chosen must look exactly as it does now.

The three strokes are fixed by literal coordinates. The first runs from (35,177) to (35,141), the second from (52,141) to (52,177) and the third from (70,177) to (70,141). Nothing around those arrays consults any state, so every instance of svg_airconditioning99 puts the strokes in the same place. The header comment says the same in words: three short vertical strokes inside the bottom triangle.

The box itself does not favour one end. According to the header it goes from (5,5) to (99,193) and is cut into four triangles that meet at (52,99). The middle of 5 and 193 is 99, so the meeting point sits at half height, and the top and bottom triangles are mirror images of each other. The strokes are the only thing in that description that tells one end from the other, which makes their position the natural thing to open up.

A caller could try to get the same picture by flipping the Graphics vertically before calling Paint. That pushes knowledge of the symbol's geometry onto each caller and mixes it with whatever placement or scaling the caller applies already. The symbol knows where its own middle is, so the choice belongs here, as a property on the instance. I call it StrokesOnTop and leave it false unless somebody sets it.

I considered an enumeration naming all four triangles, since the box has a left and a right one too. Those are tall and narrow, though, and three strokes 36 units long at x=35, 52 and 70 do not carry over to them by a simple mirror. They would need spacing of their own, and nothing here suggests what it should be. A boolean states exactly the two positions that the present geometry supports, and I prefer not to invent the others.

For the coordinates, the mirror across y=99 takes y to 198-y. I put that into a small private method, StrokeY, and pass each stroke's y through it. The alternative is a second set of three arrays behind a condition, but then the two positions could drift apart when somebody adjusts a stroke. With one set of numbers, the bottom position remains the definition and the top one always follows from it. The x values need no treatment, because the two triangles share the same axis at x=52.

Take the first stroke as an example. Today its points are (35,177) and (35,141), whatever the caller wants. With the property left false, StrokeY returns its argument and the points are the same two. With it set to true, 177 becomes 21 and 141 becomes 57, so the stroke goes from (35,21) to (35,57). The middle stroke goes from (52,141)-(52,177) to (52,57)-(52,21) in the same way. All three strokes then cover y=21 to y=57, still 36 units long.

The strokes have to stay inside the triangle, and the tight spot is the end nearest the meeting point. At y=57 the distance to y=99 is 42 out of the triangle's 94, so the half-width there is 21 and the triangle spans x=31 to x=73. The outer strokes at 35 and 70 fit with 4 and 3 units to spare, which is enough for a pen of width 2. The end at y=141 has the same distance and therefore the same clearance, so the top position is as tidy as the bottom one. Every mirrored coordinate also stays within the box, so the size the constructor sets still holds everything.

Paint order deserves a thought, since the header warns that later shapes cover earlier ones where they overlap. I leave the strokes where they are in the sequence and only change their y values. They should therefore land over the top triangle's fill just as they land over the bottom one's today, because the header describes the triangles before the strokes. The pen and its width are untouched, and so is the order of points within each array.

The property only stores the choice, and Paint reads it when it builds the arrays. Setting it after a symbol has been drawn therefore affects the next painting and does not cause one. I say so in the property's summary so that nobody expects an automatic refresh. Two comments also become incomplete and need to follow: the header's sentence about the bottom triangle, and the remark at the first stroke that gives its y range as 141 to 177.

A test should pin down the default first: a fresh instance painted to a bitmap matches the present picture, with dark pixels on the stroke at (35,159) and plain cyan at (35,39). With StrokesOnTop set to true, those two points should trade colours, and the same should hold at x=52 and x=70. Setting the property back to false and painting onto a clean bitmap should restore the first picture, which shows that nothing is kept from the earlier painting.

@@ -1,6 +1,7 @@
 /*
  * Draws a rectangle from (5,5) to (99,193), cut into four cyan triangles that meet at (52,99),
- * with three short vertical strokes inside the bottom triangle. Paint reuses the inherited brush
+ * with three short vertical strokes inside the bottom triangle, or inside the top triangle when
+ * StrokesOnTop is set. Paint reuses the inherited brush
  * _b, pen _p, fill mode _fm and point array _pointfs and sets them again before each shape.
  * Because of that, the order of the blocks matters only where shapes overlap, and later shapes
  * paint over earlier ones there. The constructor sets a size that holds every coordinate.
@@ -15,7 +16,39 @@
 	/// </summary>
 	public class svg_airconditioning99:SVG
 	{
+		#region Properties
+		private bool _strokesontop=false;
+		
+		/// <summary>
+		/// false draws the three short strokes in the bottom triangle, true draws them
+		/// mirrored in the top triangle. A change shows the next time Paint is called.
+		/// </summary>
+		public bool StrokesOnTop
+		{
+			get
+			{
+				return this._strokesontop;
+			}
+			set
+			{
+				this._strokesontop=value;
+			}
+		}
+		#endregion
 		#region Calls
+		/// <summary>
+		/// gives the y to draw a stroke point at, from its y in the bottom triangle
+		/// </summary>
+		private float StrokeY(float y)
+		{
+			if(this._strokesontop)
+			{
+				// The box runs from y=5 to y=193, so y and 198-y are equally far from its
+				// middle, y=99, where the triangles meet.
+				return 198-y;
+			}
+			return y;
+		}
 		
 		
 		public  override void Paint (Graphics g)
@@ -133,41 +166,42 @@
 				this._p.Width=2;
 				{//path
 					this._fm=System.Drawing.Drawing2D.FillMode.Winding;
-					// The strokes at x=35, 52 and 70 span y=141 to y=177. Since 52 is the apex's
-					// x, the middle stroke lies on the triangle's axis, and the outer two sit 17
-					// and 18 units away.
-					this._pointfs=new System.Drawing.PointF[]
-					{
-						new PointF(35,177),
-						new PointF(35,141)
-					};
-					g.DrawLines(this._p,this._pointfs);
-				}
-				
-				
-				this._b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
-				this._p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-				this._p.Width=2;
-				{//path
-					this._fm=System.Drawing.Drawing2D.FillMode.Winding;
-					this._pointfs=new System.Drawing.PointF[]
-					{
-						new PointF(52,141),
-						new PointF(52,177)
-					};
-					g.DrawLines(this._p,this._pointfs);
-				}
-				
-				
-				this._b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
-				this._p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
-				this._p.Width=2;
-				{//path
-					this._fm=System.Drawing.Drawing2D.FillMode.Winding;
-					this._pointfs=new System.Drawing.PointF[]
-					{
-						new PointF(70,177),
-						new PointF(70,141)
+					// The strokes at x=35, 52 and 70 span y=141 to y=177 in the bottom triangle.
+					// With StrokesOnTop set, StrokeY mirrors them to y=21 to y=57 in the top one.
+					// Since 52 is the apex's x in both, the middle stroke lies on the triangle's
+					// axis, and the outer two sit 17 and 18 units away.
+					this._pointfs=new System.Drawing.PointF[]
+					{
+						new PointF(35,this.StrokeY(177)),
+						new PointF(35,this.StrokeY(141))
+					};
+					g.DrawLines(this._p,this._pointfs);
+				}
+				
+				
+				this._b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
+				this._p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
+				this._p.Width=2;
+				{//path
+					this._fm=System.Drawing.Drawing2D.FillMode.Winding;
+					this._pointfs=new System.Drawing.PointF[]
+					{
+						new PointF(52,this.StrokeY(141)),
+						new PointF(52,this.StrokeY(177))
+					};
+					g.DrawLines(this._p,this._pointfs);
+				}
+				
+				
+				this._b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
+				this._p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
+				this._p.Width=2;
+				{//path
+					this._fm=System.Drawing.Drawing2D.FillMode.Winding;
+					this._pointfs=new System.Drawing.PointF[]
+					{
+						new PointF(70,this.StrokeY(177)),
+						new PointF(70,this.StrokeY(141))
 					};
 					g.DrawLines(this._p,this._pointfs);
 				}
